The SLOW_system_wynagr_ import runs without leaving any trace. If it ends with nothing imported, nobody can tell whether the file was at its end, the table source was missing or the window was closed. If a database write fails, nothing says which row was being written. Please have the import report to the application's standard trace output the file it reads, why row loading stopped, how many rows were inserted, updated and deleted, and the row at which a write failed. Import results and errors raised must stay as they are.

The import goes row by row: RowLoadData decides whether there is another row, the body reads it, and then Insert, Update or Delete runs according to the active mode flags. When RowLoadData returns false the loop ends and Terminate follows. None of these steps records anything. A run that imports two rows and a run that imports none leave the same evidence behind, which is none.

The ambiguity comes from the plain false return. RowLoadData gives the same answer when the row data could not be prepared and when the end-of-file check fired. One level down, DataInitialize also returns false both for a null table source and for a row number the source does not have. The second is how a run outside create mode normally ends, while the first means there was nothing to walk through at all. The write calls have the opposite problem: if one of them throws, the exception probably describes the database error, but the loop adds nothing about the row.

I use System.Diagnostics.Trace with its full name, as the file already does with System.Data.DataRowView. It needs no new import and no configuration, and whoever runs the program can attach a listener. The form's record counter would be a poor home for this, since the dialog goes away when the import ends. A message box would block an import that today finishes unattended. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for release builds.

In Run I report the trimmed P_Sciezka before TextInputEngine is constructed. If opening the file throws, the path is already in the log, and that is exactly when it is most wanted. I keep the trimmed value in a local and pass that same value to the engine, so the log and the engine cannot disagree. The caller in iImport_1_76 creates the task through Provide and then calls Run, and neither signature changes.

The failing end of RowLoadData reports the row number together with setData and v_eof. The null-source case gets its own warning in DataInitialize, because there the cause is known for certain. One case needs care: the source field is probably cleared during shutdown, so a user who closes the window outside create mode would then meet the same null check. I therefore warn only when IsTerminating is false. The handlers are re-registered and false is returned in both cases, as now.

Around the three writes I catch the exception, report the row number, the counts so far and the message, and rethrow with a bare throw, so the same exception carries on upwards. Each counter goes up only after its call has returned, so a failed write is never counted. I keep three counters and not one total because the mode flags are checked independently and a row may go through more than one operation. I leave the column values out of the message; the row number is enough to find the record, and payroll data does not belong in a log.

Take an import in create mode from C:\import\a.txt with two records. Today it inserts twice and says nothing. With the change the log gives the path, then row 2 not loaded with end of file True, then a summary of inserted 2, updated 0, deleted 0. If the second Insert throws, today only the exception surfaces; afterwards an error entry names row 1 with 1 inserted before it, and no summary follows. Row numbers count from 0, as RowNumber does.

The summary is written before the final Terminate call, so its IsTerminating value tells whether shutdown had already begun inside the loop. Written after that call it would probably always say True. A test with a trace listener should pin down the three counts, the row number in the error entry, that the original exception still reaches the caller, and that an empty file yields a row 0 entry and a summary of zeros.

@@ -223,7 +223,11 @@
 
 			//initialize data and display engines
 			//kmp - plain.14, 2023-02-24
-			this.IOImport_SLOW_system = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
+			// Traced before the engine is created, so the path is known even if opening it fails.
+			var sourcePath = Strings.STrim(parent.P_Sciezka);
+			System.Diagnostics.Trace.TraceInformation(
+				"Import SLOW_system_wynagr_: reading from '{0}'.", sourcePath);
+			this.IOImport_SLOW_system = new TextInputEngine(this, sourcePath);
 			//custom - text.12, 2023-02-24, html.13
 			textDataImport_SLOW_system_wynagr__Import_SLOW_system_wynagr_ = new Report_Import_SLOW_system_wynagr__Import_SLOW_system_wynagr_(this);
 			
@@ -323,6 +327,9 @@
 			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
+			System.Diagnostics.Trace.TraceInformation(
+				"Import SLOW_system_wynagr_: row {0} not loaded (data initialized: {1}, end of file: {2}).",
+				RowNumber, setData, v_eof);
 			return false;
 		}
 
@@ -338,7 +345,15 @@
 				tableSLOW_system_wynagr_.ResetIdentity();
 				// Outside create mode a missing source, or a row number beyond the source, returns
 				// false and ends the caller's loop.
-				if (this.DataSourcetableSLOW_system_wynagr_ == null) { RegisterUpdateHandlers(); return false; }
+				if (this.DataSourcetableSLOW_system_wynagr_ == null)
+				{
+					// During shutdown a missing source is expected and not worth a warning.
+					if (!executionControl.IsTerminating)
+						System.Diagnostics.Trace.TraceWarning(
+							"Import SLOW_system_wynagr_: no table source, row {0} cannot be read.", RowNumber);
+					RegisterUpdateHandlers();
+					return false;
+				}
 				//-//
 				if (!DataSourcetableSLOW_system_wynagr_.HasRow(RowNumber)) { RegisterUpdateHandlers(); return false; }
 				System.Data.DataRowView masterRow = DataSourcetableSLOW_system_wynagr_.ReadRow(RowNumber);
@@ -459,6 +474,7 @@
 			// Terminate.
 			FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
+			int inserted = 0, updated = 0, deleted = 0;
 			// Example: with two rows, RowLoadData(0) and RowLoadData(1) return true and
 			// RowLoadData(2) returns false, so the loop body runs twice.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -466,15 +482,29 @@
 				RowInitialize();
 	        	RowContent();
 				RowFinalize();
-	        	//kmp - already processed
-	        	if (executionControl.IsCreateMode) { tableSLOW_system_wynagr_.Insert(); }
-	        	// Each mode flag is checked separately, so every mode that is set applies its
-	        	// operation to the current row.
-	        	if (executionControl.IsUpdateMode) { tableSLOW_system_wynagr_.Update(); }
-	        	if (executionControl.IsDeleteMode) { tableSLOW_system_wynagr_.Delete(); }
+	        	try
+	        	{
+	        		//kmp - already processed
+	        		if (executionControl.IsCreateMode) { tableSLOW_system_wynagr_.Insert(); inserted++; }
+	        		// Each mode flag is checked separately, so every mode that is set applies its
+	        		// operation to the current row.
+	        		if (executionControl.IsUpdateMode) { tableSLOW_system_wynagr_.Update(); updated++; }
+	        		if (executionControl.IsDeleteMode) { tableSLOW_system_wynagr_.Delete(); deleted++; }
+	        	}
+	        	catch (Exception ex)
+	        	{
+	        		System.Diagnostics.Trace.TraceError(
+	        			"Import SLOW_system_wynagr_: writing row {0} failed after {1} inserted, {2} updated, {3} deleted: {4}",
+	        			RowNumber, inserted, updated, deleted, ex.Message);
+	        		throw;
+	        	}
 	        	//-//
 	        	executionControl.ApplicationEvents();
 			}
+			// Written before Terminate, so the flag shows whether shutdown began inside the loop.
+			System.Diagnostics.Trace.TraceInformation(
+				"Import SLOW_system_wynagr_: finished, inserted {0}, updated {1}, deleted {2}, already terminating: {3}.",
+				inserted, updated, deleted, executionControl.IsTerminating);
 			Terminate();
 			FormStack.Stack.Remove(this.executionControl);
 
